The standard adjustment settings hold a reference weight and a conventional weight, but nothing says how far apart they are. Anyone who wants to show the user that offset has to subtract the two, handle a missing conventional weight and watch both values for changes.

Please let the settings report the signed deviation of the conventional weight from the reference weight, both as a weight and as a percentage of the reference weight. It should be empty while either weight is missing, and bound views should be notified whenever it may have changed. Existing values, checks and notifications must stay as they are.

The settings object announces its two weights separately. When the reference weight is stored, PropertyChanged goes out for ReferenceWeight; when the conventional weight is stored, it goes out for ConventionalWeight. The relation between them, which is what a person performing an adjustment wants to judge, has no property and no notification. The header comment mentions HasModifications, but that answers yes or no against a default and gives no amount. The activity already writes both weights into its record, so a reader of that record has to work out the offset by hand.

I want the settings to own this figure, because they hold both operands and know when either moves. If each view did the subtraction, each would also need the rule for an empty conventional weight and two subscriptions. Two read-only properties computed on demand are enough: ConventionalWeightDeviation as a Weight, and ConventionalWeightDeviationPercent as a nullable decimal. I prefer computing over storing, since a stored difference would be a third value to keep in step, and the reset writes the conventional weight's field directly when it clears it.

Returning a Weight for the absolute figure means callers can format it the way they format the other two; the activity already has a helper that formats a weight in the measurement unit. The sign matters, so I define it as conventional minus reference and say so in the summary: positive means the conventional weight is the heavier one. For the resolution I take the larger number of decimals of the two operands. Using the reference weight's decimals alone could hide the whole difference, because a nominal weight may well carry fewer digits than the conventional value.

Take a reference weight of 200 g with no decimals and a conventional weight of 200.0003 g with four. Today, storing the second raises ConventionalWeight and the offset is available nowhere. With the new properties the deviation is 0.0003 g with four decimals, and the percentage is 0.00015. With 199.9998 g instead, the results are -0.0002 g and -0.0001 percent. Equal weights give zero for both, which is a real answer and must stay distinct from null.

Null is the other case that needs care. When the weight class string contains "*", the reset sets the conventional weight to null, and before any specification is assigned the reference weight is probably null as well. Both getters therefore return null if either operand is missing, so a binding can be evaluated at any time without failing. The percentage divides by the reference weight's grams; the reference setter accepts only values above zero, so I add no separate zero guard and leave a comment explaining why.

Notifications have to go out from three spots: after the reference weight changes, after the conventional weight changes, and in the reset branch that clears the conventional weight through its field. That last one is easy to forget, and a view would keep showing the old offset beside an empty weight. A small private method raises both names so that the three spots cannot drift apart. It runs after the existing notification each time, so the present events keep their names and relative order.

One consequence is worth accepting knowingly. If a reset stores a new reference weight before it clears the conventional one, as it probably does, a listener may briefly read a deviation between the new reference and the old conventional weight. The notification from the clearing branch follows and the listener then reads null. Suppressing the intermediate event would need a batching mechanism, which seems too much for a display value. Listeners that react to every property name will see two additional names.

A test should pin down the sign and the decimals with the 200 g examples, zero for equal weights, and null for both properties after a reset with a "*" class. It should also check that both new names are raised when either weight changes and when the reset clears the conventional weight. Assigning an unchanged weight should be checked to stay silent.

@@ -5,7 +5,8 @@
  * the conventional weight strays from the reference weight. Assigning Specification reloads all
  * values through ResetToDefaults, which writes some fields directly to get past the validating
  * setters. HasModifications compares the conventional weight with its default, and each change
- * raises PropertyChanged by name.
+ * raises PropertyChanged by name. The deviation properties relate the conventional weight to the
+ * reference weight and are announced whenever either of the two changes.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +123,7 @@
         }
         _referenceWeight = value;
         RaisePropertyChanged("ReferenceWeight");
+        RaiseDeviationChanged();
       }
     }
 
@@ -170,7 +172,46 @@
 
         _conventionalWeight = value;
         RaisePropertyChanged("ConventionalWeight");
-      }
+        RaiseDeviationChanged();
+      }
+    }
+
+    /// <summary>
+    /// The conventional weight minus the reference weight. Positive when the conventional weight is
+    /// the heavier one, null while either of them is missing.
+    /// </summary>
+    public Weight ConventionalWeightDeviation
+    {
+      get
+      {
+        if (ConventionalWeight == null || ReferenceWeight == null) { return null; }
+        // The finer of the two resolutions is kept so that no digit of the difference is lost.
+        return new Weight(ConventionalWeight.Gram - ReferenceWeight.Gram,
+          Math.Max(ConventionalWeight.Decimals, ReferenceWeight.Decimals));
+      }
+    }
+
+    /// <summary>
+    /// The same signed deviation in percent of the reference weight, null while either weight is
+    /// missing.
+    /// </summary>
+    public decimal? ConventionalWeightDeviationPercent
+    {
+      get
+      {
+        if (ConventionalWeight == null || ReferenceWeight == null) { return null; }
+        // The ReferenceWeight setter only accepts values above zero, so the division is safe.
+        return (ConventionalWeight.Gram - ReferenceWeight.Gram) * 100 / ReferenceWeight.Gram;
+      }
+    }
+
+    /// <summary>
+    /// Both deviation properties are computed, so every change of either weight must announce them.
+    /// </summary>
+    private void RaiseDeviationChanged()
+    {
+      RaisePropertyChanged("ConventionalWeightDeviation");
+      RaisePropertyChanged("ConventionalWeightDeviationPercent");
     }
 
     public string Remarks
@@ -212,6 +253,7 @@
       {
         _conventionalWeight = null;
         RaisePropertyChanged("ConventionalWeight");
+        RaiseDeviationChanged();
       }
       else
       {
